The fuel-economy target can only be computed for a whole vehicle. It reads the footprint or curb weight straight from the vehicle's description. That makes it awkward to trace a standard's curve over a range of footprints or weights for charts and reports, or to check a target for a hypothetical vehicle. Such callers would have to build a vehicle object or copy the curve formulas.

The target should also be computable from a footprint or curb weight value alone, and for a whole series of such values at once. Targets for existing vehicles must not change.

Today `GetTarget` takes a `Vehicle` and does two jobs in one body. First it picks the attribute the function type is set on: `vehicle.Description.CurbWeight` when `FunctionInformation.IsWeightBasedFunction(fncType)` says so, otherwise `vehicle.Description.Footprint`. Then it evaluates the curve at that value. The curve can be flat, logistic, exponential, the capped linear form for types 8 and 9, the constrained linear form, or the larger of two constrained linear forms for types 206 and 207. Only the first step needs a vehicle. Everything after it depends only on the coefficients for the year and on a single number `x`.

Because the two steps are fused, nothing can ask "what is the target at a footprint of 50?" without a `Vehicle` in hand. Plotting the standard itself, as a curve against footprint or weight, is the obvious case. Tabulating targets for a report, or checking a proposed coefficient set at a few sample points, are others. The compliance model calls `GetTarget` with a real vehicle for each model year and regulatory class, and that path has to stay exactly as it is.

The natural split follows the existing line that computes `x`. I will make the curve evaluation an overload of `GetTarget` that takes `double x` in place of the vehicle, and keep the present doc comment on it, since that comment already describes the curve in terms of `x`. The `Vehicle` overload stays with its signature unchanged. It now picks the attribute through a small method, `GetTargetAttribute`, and forwards to the curve overload. Exposing that attribute choice on its own is useful: a chart that shows a vehicle next to the curve has to put the vehicle on the same axis the curve uses, and the choice between weight-based and footprint-based functions should live in one place. I also add `GetTargetCurve`, which takes an array of attribute values and returns the target at each. That covers the charting case without every caller writing the same loop.

I considered a range-based helper that takes a start, an end and a number of points. It would need its own rules for a count below two and for a reversed range, and the file has no error-handling conventions to follow. A plain array keeps the sampling in the caller's hands and gives no edge cases beyond an empty array, which simply yields an empty result. I also considered building a throwaway vehicle inside the helper, but that would depend on how vehicle descriptions are constructed, and this file has no business with that.

Overload resolution is not a concern. `ComplianceModel` passes a `Vehicle`, which is not implicitly convertible to `double`, so its calls bind to the `Vehicle` overload as before. The attribute properties were already assigned to a `double` local through the conditional expression, so returning them as `double` from `GetTargetAttribute` converts them the same way the old local did.

Results for existing vehicles do not move. The vehicle overload computes the same `x` by the same conditional and runs the same arithmetic on the same `c` array, copied from `coefficients[i, yearIndex]`, so every branch returns the value it returns today. For a flat standard the new overload returns `c[0]` whatever `x` is, so a curve over any range is a constant line. That is the right picture of a flat standard.

Take a logistic function with A = 40 and B = 30 for the year, evaluated at x equal to C. Then e = exp(0) = 1. The target is 1 / (1/40 + (1/30 − 1/40) · 0.5) = 1 / (0.025 + 0.0041667) ≈ 34.29 mpg. Today that number comes out only for a vehicle whose footprint is exactly C. With the new overload, `GetTarget(fncType, coefficients, y, c)` gives the same 34.29 directly. `GetTargetCurve` over {C − 10·D, C, C + 10·D} gives about 40, 34.29 and 30, approaching the small and large vehicle plateaus from the two ends. A weight-based function is treated the same way, except that the vehicle overload now feeds it the curb weight through `GetTargetAttribute`.

The doc comment on the curve overload needs one sentence changed. It currently says x "is the footprint or the curb weight, as the type says", which reads as though the method does the picking. I will say that x is the attribute the type sets the target on, and that the curve can be evaluated without a vehicle. The new methods get short summaries in the file's style. No other comment in the file becomes wrong.

A test should pin down a few things. For each function family, the vehicle overload and the `double` overload must agree when given the attribute `GetTargetAttribute` returns. That attribute must be the curb weight for a weight-based type and the footprint otherwise. `GetTargetCurve` must return one value per input, in order, each equal to the single-point overload, and an empty array for an empty input. The logistic midpoint example above, giving about 34.29 for A = 40 and B = 30, is a good fixed check. So is a flat standard that returns A at several attribute values.

@@ -30,13 +30,13 @@
         /// mpg around C with width D; an exponential curve from A at 0 toward B with scale C; a
         /// constrained linear curve in fuel consumption (C x + D, bounded by 1/A and 1/B); a linear
         /// curve in fuel consumption (B + C x) capped at A; or the larger of two constrained linear
-        /// curves (A to D and E to H). x is the footprint or the curb weight, as the type says.
+        /// curves (A to D and E to H). x is the attribute the type sets the target on: the footprint
+        /// or the curb weight, so the curve can be evaluated without a vehicle.
         /// </summary>
-        internal static double GetTarget(int fncType, double[,] coefficients, int yearIndex, Vehicle vehicle)
+        internal static double GetTarget(int fncType, double[,] coefficients, int yearIndex, double x)
         {
             double[] c = new double[8];
             for (int i = 0; i < 8; i++) { c[i] = coefficients[i, yearIndex]; }
-            double x = FunctionInformation.IsWeightBasedFunction(fncType) ? vehicle.Description.CurbWeight : vehicle.Description.Footprint;
             if (FunctionInformation.IsFlatStandard(fncType)) { return c[0]; }
             if (FunctionInformation.IsLogisticFunction(fncType))
             {
@@ -50,6 +50,35 @@
             if (fncType == 8 || fncType == 9) { return Math.Min(c[0], 1 / (c[1] + c[2] * x)); }
             double target = 1 / Math.Min(Math.Max(c[2] * x + c[3], 1 / c[0]), 1 / c[1]);
             return (fncType == 206 || fncType == 207) ? Math.Max(target, 1 / Math.Min(Math.Max(c[6] * x + c[7], 1 / c[4]), 1 / c[5])) : target;
+        }
+
+        /// <summary>
+        /// Returns a vehicle's fuel-economy target, in mpg, evaluating the function for the year at
+        /// the vehicle's footprint or curb weight, as the function type says.
+        /// </summary>
+        internal static double GetTarget(int fncType, double[,] coefficients, int yearIndex, Vehicle vehicle)
+        {
+            return GetTarget(fncType, coefficients, yearIndex, GetTargetAttribute(fncType, vehicle));
+        }
+
+        /// <summary>
+        /// Returns the attribute a vehicle's target is set on by the function type: the curb weight
+        /// for weight-based functions, or else the footprint.
+        /// </summary>
+        internal static double GetTargetAttribute(int fncType, Vehicle vehicle)
+        {
+            return FunctionInformation.IsWeightBasedFunction(fncType) ? vehicle.Description.CurbWeight : vehicle.Description.Footprint;
+        }
+
+        /// <summary>
+        /// Returns the fuel-economy targets, in mpg, at each of the given footprint or curb weight
+        /// values (as the function type says), in the same order, such as to trace the curve.
+        /// </summary>
+        internal static double[] GetTargetCurve(int fncType, double[,] coefficients, int yearIndex, double[] attributes)
+        {
+            double[] targets = new double[attributes.Length];
+            for (int i = 0; i < attributes.Length; i++) { targets[i] = GetTarget(fncType, coefficients, yearIndex, attributes[i]); }
+            return targets;
         }
 
         /// <summary>
